Code that asks for a picker description has to fill in the OAuth token, its secret and the provider one by one, and must itself remember to send "undefined" when no provider is known. Let both picker parameter classes accept the three values together and apply that fallback themselves, so callers cannot forget it. Existing field assignments and the parameters sent must stay as they are.

Both picker parameter classes end with the same three public strings: oauth_token, request_token_secret and oauth_provider. None has an initializer, so each starts as null and nothing links them, although they belong to one sign-in. The utility that fills ParmsGetPickerDescriptionForLinkType assigns all three from a table of values, URL-decodes the provider, and then replaces a null or empty provider with "undefined" before using it to look up a cookie. That last rule is about what the parameter should hold, yet it lives in one caller. Any other code that fills either class has to know it and repeat it.

I want one method on each class, SetOAuthParameters, that takes the token, the secret and the provider and stores them in the existing fields. The token and secret go in exactly as given. The provider goes in as given unless it is null or empty, in which case the field becomes "undefined", the same word the existing caller uses. I leave URL decoding with the caller: it already does that with HttpUtility.UrlDecode, and decoding a second time could damage a provider value that legitimately contains a percent sign. The documentation says the provider must arrive decoded.

The obvious alternative is a shared base class holding the three fields, which would avoid writing the method twice. I reject it because these wrappers are probably read by reflection over their fields, and moving fields into a base type could change the order in which they are found. Making "undefined" the initial value of oauth_provider is worse: a caller that uses no OAuth at all would start sending a provider where it has null today. A method adds no field, so the set of parameters stays the same, and the small repetition matches how the two classes already repeat their fields.

Take a caller with token "abc", secret "s1" and an empty provider. With plain assignments oauth_provider holds the empty string unless the caller adds its own check; through the new method it holds "undefined", while the other two hold "abc" and "s1". With provider "serverA" both routes give "serverA". If the token is null it stays null, so passing three nulls leaves the token and secret unset but still sets the provider to "undefined". That is intended for someone who calls the method, and a caller without OAuth simply does not call it.

Callers that assign the fields directly keep compiling and get what they get now, and the existing utility can move to the method later. A test should pin down, for both classes, that a fresh instance has null in all three fields, that a null and an empty provider each become "undefined", that a real provider is stored untouched, and that pickerType is still null afterwards. It is also worth checking that the list of public fields on each class is unchanged.

@@ -25,6 +25,20 @@
       public String oauth_token;
       public String request_token_secret;
       public String oauth_provider;
+
+      /// <summary>
+      /// Sets the three OAuth parameters together. This is a method, not a further field, so the
+      /// parameters that are sent stay the same.
+      /// </summary>
+      /// <param name="token">The OAuth token, stored as given; null leaves it unset.</param>
+      /// <param name="tokenSecret">The token's secret, stored as given; null leaves it unset.</param>
+      /// <param name="provider">The provider, already URL-decoded; null or empty becomes "undefined".</param>
+      public void SetOAuthParameters(String token, String tokenSecret, String provider)
+      {
+         oauth_token = token;
+         request_token_secret = tokenSecret;
+         oauth_provider = String.IsNullOrEmpty(provider) ? "undefined" : provider;
+      }
    }
    
    public class ParmsGetPickerDescriptionForLinkType : IParameterWrapper
@@ -37,6 +51,20 @@
       public String oauth_token;
       public String request_token_secret;
       public String oauth_provider;
+
+      /// <summary>
+      /// Sets the three OAuth parameters together. This is a method, not a further field, so the
+      /// parameters that are sent stay the same.
+      /// </summary>
+      /// <param name="token">The OAuth token, stored as given; null leaves it unset.</param>
+      /// <param name="tokenSecret">The token's secret, stored as given; null leaves it unset.</param>
+      /// <param name="provider">The provider, already URL-decoded; null or empty becomes "undefined".</param>
+      public void SetOAuthParameters(String token, String tokenSecret, String provider)
+      {
+         oauth_token = token;
+         request_token_secret = tokenSecret;
+         oauth_provider = String.IsNullOrEmpty(provider) ? "undefined" : provider;
+      }
    }
    
    public class ParmsGetContributors : IParameterWrapper
